When the next year is chosen for this report, the start and end dates always come out as the full next financial year. A date typed in meanwhile is accepted without a word, has no effect on the report, and then turns up as the current year's range after switching back. Users should be able to opt in, with a checkbox that starts cleared, to a shorter period inside the next financial year. That period should stay separate from the current year's dates, and a date outside the next financial year should count as not entered. With the box cleared, nothing changes.

The range of this report hangs on DateFrom and DateTo. Each getter asks whether CCS_Year is eYear.Next. If it is, the getter returns UtilsDate.NextFinStart or UtilsDate.NextFinEnd, and otherwise it returns the stored mDateFrom or mDateTo. The setters ask nothing: they always write the stored field. So the two halves of each property disagree as soon as the next year is selected, because a write goes to a field that the read ignores.

For the user that is awkward in two ways. The text properties CCS_DtFrom_Str and CCS_DtTo_Str carry the TextBox attribute, so the dates look like something one can fill in, yet with the next year chosen the text read back is always that year's boundary. Worse, the typed value is not lost. It sits in mDateFrom or mDateTo and becomes the range of the current year once CCS_Year goes back. A first quarter of next year simply cannot be asked for.

Take an example where the next financial year runs from 1 April 2025 to 31 March 2026. CCS_Year is eYear.Next and DateTo is set to 30 June 2025. Under the present lines DateTo still returns 31 March 2026 and CalculatedDateTo returns 1 April 2026, while mDateTo now holds 30 June 2025. Switching to eYear.Current then gives 30 June 2025 as the end, in place of the 31 March of Constants.SYr that the field starts with.

With the new checkbox ticked before the same assignment, DateTo returns 30 June 2025 and CalculatedDateTo returns 1 July 2025. The value lives in mNextDateTo, so going back to eYear.Current still gives the end that was there before. With the box left cleared, the same steps give exactly the results of the previous paragraph, including the write into mDateTo.

The obvious shortcut is to let the setters store by year without any option. I decide against it because of how a form probably fills this object. If it assigns all its fields in one go, then choosing the next year arrives together with text boxes that still show the current year's dates, and today that is harmless. Code that sets the dates under eYear.Next and relies on getting the full year would also get something else. An opt-in that starts off avoids both, and it matches the other flags, which are plain bool properties marked Browsable and CheckBox.

Another shortcut is to keep only the existing pair of fields and have the getters return them when the box is ticked. That would make the typed range visible, but ticking the box without typing anything would show the current year's range under the next year, and each year would go on overwriting the other's dates. Two nullable fields solve this: null says that nothing has been entered for the next year, and the financial year's own boundary remains the answer. The user can therefore change only the end and leave the start alone.

The stale text problem does not vanish completely once the box is ticked. Somebody may select the next year and tick the box in the same step, while the text boxes still hold the current year's dates. For that reason an entered date only counts if it falls within the next financial year. I compare calendar days and include both boundaries, so a time of day on NextFinEnd or on the entered value does not push the last day out.

For a date outside the year I return the boundary for that property instead of moving the date to the nearest one. In the example year, an end of 31 March 2025 lies one day before the start. Moving it to the nearest boundary would give 1 April 2025 and a report of a single day, which nobody means. Falling back gives 31 March 2026, the full year, and the text property shows that result, so the user can see what is going to be reported. Text that cannot be parsed depends on UtilsDate.StringToDate; if it returns some very early date, which still has to be checked, the fallback covers that as well.

The check belongs on the reading side, in one small private method that both getters share. It receives the entered date and the boundary to use otherwise, and it also looks at the flag, so the getters stay single expressions. Unticking the box brings back the whole year at once, and ticking it again brings back the entered dates, since nothing is erased. I do not check that the start precedes the end; the setters do no such check for the current year either, and the new option is no reason to treat the years differently.

Order matters a little. A date goes to the next-year field only if CCS_Year is eYear.Next and the flag is already on at the time of the assignment. I therefore declare the checkbox ahead of the date properties, which helps if the form walks the properties in declaration order. Whether it does, and whether the caption of a new checkbox needs an entry elsewhere, has to be checked when trying it out.

The report manager constructs this object and derives a year number from CCS_Year, 1 for eYear.Current and 2 otherwise. Neither the constructor nor CCS_Year changes, so that keeps working. CalculatedDateTo needs no new logic since it is DateTo plus one day, but its comment promises the day after NextFinEnd for the next year and must be corrected. The comments on the date properties and the count of extra checkboxes in the header need the same care.

Tests should pin the cleared state first: under eYear.Next both dates equal the boundaries whatever is assigned, and the assigned value appears under eYear.Current. With the box ticked they should cover nothing entered, only an end entered, both boundary days accepted, and the day before NextFinStart and the day after NextFinEnd falling back. One more should enter a next-year range, switch to eYear.Current and back, and find both ranges intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for a report run under eModules.FaCCS, built like the account summary options
- * with two extra checkboxes, one for putting each account on a new page and one for a net total.
+ * with three extra checkboxes: one for putting each account on a new page, one for a net total
+ * and one for entering a separate date range for the next year.
  * The constructor hands the client office and display flag to ReportOptionsBasic and keeps the
  * client interface and both FaClyAccInfo objects for read-only access. The year, the checkboxes
  * and the text dates are marked for display by attributes. The text properties go through DateFrom
@@ -37,6 +38,17 @@
         /// </summary>
         private DateTime            mDateTo             = new DateTime(Constants.SYr, 3, 31);
         /// <summary>
+        /// Starts switched off, so eYear.Next means the whole next financial year until the box is
+        /// ticked.
+        /// </summary>
+        private bool                mCCS_NextDates;
+        /// <summary>
+        /// Dates entered for eYear.Next while mCCS_NextDates is on; null until one is entered. They
+        /// are kept apart from mDateFrom and mDateTo so that neither year disturbs the other's range.
+        /// </summary>
+        private DateTime?           mNextDateFrom;
+        private DateTime?           mNextDateTo;
+        /// <summary>
         /// Empty array, not null, until a selection is assigned.
         /// </summary>
         private Fa_Cly_Acc[]        mSelFaClyAccs       = {};
@@ -99,28 +111,54 @@
             set { mCCS_NetTotal = value; }
         }
 
+        /// <summary>
+        /// Lets DateFrom and DateTo be entered for eYear.Next too; no effect for any other year.
+        /// </summary>
+        [Browsable(true)]
+        [CheckBox]
+        public bool CCS_NextDates
+        {
+            get { return mCCS_NextDates; }
+            set { mCCS_NextDates = value; }
+        }
+
         public DateTime DateFrom
         {
             // eYear.Next overrides the stored start with the next financial year's start; setting
-            // DateFrom then has no visible effect until the year changes.
-            get { return (CCS_Year == eYear.Next) ? UtilsDate.NextFinStart : mDateFrom; }
-            set { mDateFrom = value; }
+            // DateFrom then has no visible effect until the year changes, unless CCS_NextDates is
+            // on, in which case the next year keeps and returns its own start.
+            get { return (CCS_Year == eYear.Next) ? NextYearDate(mNextDateFrom, UtilsDate.NextFinStart) : mDateFrom; }
+            set
+            {
+                if (CCS_Year == eYear.Next && mCCS_NextDates)
+                    mNextDateFrom = value;
+                else
+                    mDateFrom = value;
+            }
         }
 
         [TextBox]
         public string CCS_DtFrom_Str
         {
             get        { return UtilsDate.DateToString(DateFrom); }
-            // The parsed date is stored via DateFrom, so it is kept even while eYear.Next hides it.
+            // The parsed date is stored via DateFrom, so it is kept even while eYear.Next hides it;
+            // with CCS_NextDates on it becomes the next year's own start instead.
             set        { DateFrom = UtilsDate.StringToDate(value); }
         }
 
         public DateTime DateTo
         {
             // Like DateFrom, eYear.Next replaces the stored end with the next financial year's
-            // end; mDateTo keeps any value set meanwhile.
-            get { return (CCS_Year == eYear.Next) ? UtilsDate.NextFinEnd : mDateTo; }
-            set { mDateTo = value; }
+            // end; mDateTo keeps any value set meanwhile, unless CCS_NextDates is on and the
+            // value goes to the next year's own end.
+            get { return (CCS_Year == eYear.Next) ? NextYearDate(mNextDateTo, UtilsDate.NextFinEnd) : mDateTo; }
+            set
+            {
+                if (CCS_Year == eYear.Next && mCCS_NextDates)
+                    mNextDateTo = value;
+                else
+                    mDateTo = value;
+            }
         }
 
         [TextBox]
@@ -133,8 +171,20 @@
         public DateTime CalculatedDateTo
         {
             // One day past DateTo; with CCS_Year set to eYear.Next this is the day after
-            // UtilsDate.NextFinEnd.
+            // UtilsDate.NextFinEnd, or after the next year's own end if CCS_NextDates gives one.
             get { return DateTo.AddDays(1);  }
+        }
+
+        // The date entered for the next year, or pDefault if CCS_NextDates is off, nothing was
+        // entered, or the date lies outside the next financial year.
+        private DateTime NextYearDate(DateTime? pEntered, DateTime pDefault)
+        {
+            if (!mCCS_NextDates || !pEntered.HasValue)
+                return pDefault;
+
+            DateTime day    = pEntered.Value.Date;
+            bool inNextYear = day >= UtilsDate.NextFinStart.Date && day <= UtilsDate.NextFinEnd.Date;
+            return inNextYear ? pEntered.Value : pDefault;
         }
 
 
